Running the game for a given number of seconds should step exactly that many frames. Today the frame loop adds the frame time into a float, so rounding can leave it just short of the limit and step one extra frame. Each call should step a fixed, predictable count.

Run steps the engine while a float counter `t`, starting at 0, stays below `seconds`, adding `Engine.FrameTime` after each step. FrameTime is 0.02, which has no exact binary form, and each addition rounds again. After 500 additions the sum is close to 10 but not exactly 10. If it lands just below 10, the test `t < seconds` still passes and a 501st frame runs. Main's 10-second warm-up and each 6-second pause after a tap therefore step a count that depends on float rounding, not on the numbers written there. That is why the comments in Main can only say "about 500" and "about 300" frames. One frame too many also moves every later `Time.time` stamp.

I will work out the frame count once as a whole number, `(int)Math.Round(seconds / Engine.FrameTime)`, and loop an int up to it. `Math` comes from `System`, which the file already imports, so nothing new is needed. Dividing once gives a single rounding error, and rounding to the nearest integer removes it. Run(10f) gives 10 / 0.02 = 500 frames and Run(6f) gives 300. Under the present loop those counts are 500 or 501, and 300 or 301, depending on where the float sum lands. Keeping the float loop and comparing against `seconds - FrameTime / 2` would also work, but it still hides the count behind accumulated arithmetic. An int counter makes the count obvious.

For a duration that is not a whole number of frames, the old loop in exact arithmetic would take the ceiling. The new one rounds to the nearest frame, and an exact half rounds to even. Both callers pass whole multiples of 0.02, so nothing observable changes for them. The printing inside the loop stays as it is, including the note about entries from Tap's frames being stamped in the following Run.

The comment in Run mentions `t`, which no longer exists, so it needs rewording. The two comments in Main can now state the frame counts exactly. A test should check that Run(10f) advances `Time.time` by exactly 500 frame times, and Run(6f) by exactly 300.

@@ -26,8 +26,8 @@
         // This only marks the scene as pending; the engine builds it at the start of the next
         // Step, so nothing exists until Run steps.
         SceneManager.LoadScene("LoadHome");
-        // 10 seconds at FrameTime 0.02 is about 500 frames of the loading screen before the first
-        // input line is read.
+        // 10 seconds at FrameTime 0.02 is exactly 500 frames of the loading screen before the
+        // first input line is read.
         Run(10f);
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -38,7 +38,7 @@
             // object, which would end the program.
             if (GameObject.Find(line.Trim()) == null) Console.WriteLine("  nothing named " + line.Trim() + " here");
             else Engine.Tap(line.Trim());
-            // Tap has already stepped two frames (press, release); these 6 seconds, about 300
+            // Tap has already stepped two frames (press, release); these 6 seconds, exactly 300
             // frames, let the reaction to the tap play out.
             Run(6f);
         }
@@ -46,9 +46,12 @@
 
     static void Run(float seconds)
     {
-        // Counts game time in FrameTime steps; the time printed is the engine's clock, Time.time,
-        // not t.
-        for (float t = 0; t < seconds; t += Engine.FrameTime)
+        // Counts whole frames, seconds divided by FrameTime and rounded to the nearest frame.
+        // Summing FrameTime into a float instead can leave the sum just under seconds after the
+        // last intended frame and step one frame too many. The time printed is the engine's
+        // clock, Time.time.
+        int frames = (int)Math.Round(seconds / Engine.FrameTime);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Step();
             // Entries made during Tap's own two frames are printed here, stamped with the time of
